Keyboard entry in the forms built on the base form is unreliable. The key filter ignores some flag combinations: letters without digits restricts nothing, and the decimal point is refused when letters and digits are both allowed. A numeric field accepts several points, and copy, cut and undo shortcuts are swallowed. Escape closes the whole form when the user only wants to fold up an open combo box list. Enter leaves multi-line boxes set to accept it, yet does not advance from fields inside nested containers. Please make these follow the flags and the focused field, keeping existing signatures.

The base form decides three things about the keyboard on behalf of the forms derived from it: what Escape does, what Enter does, and which characters a text field accepts. Each of the three works for the plainest case, a single-line box placed directly on the form, and each gives a wrong answer slightly outside it. I want them to answer by the same two facts: which control really has the focus, and what the form's author asked for.

The key filter is the weakest part. txtBoxKeyPress takes three flags, abc, nums and xiaoshu, but only has branches for abc with nums, and for nums without abc. When abc is true and nums is false, no branch matches, e.Handled is never assigned, and every key goes through. A form that asks for letters only silently gets no restriction at all. When abc and nums are both true, the condition never looks at xiaoshu, so a caller who asks for letters, digits and a point still has the point refused.

Two inputs make this concrete. With abc true and nums false, typing 7 has character code 55; today Handled stays false and the 7 lands in the box. In the new filter, 55 is in the digit range, the answer is nums, which is false, so Handled becomes true and the key is dropped. With all three flags true, typing a point today falls into the else side and Handled becomes true; afterwards it is accepted.

The numeric case has its own gap. With abc false and both nums and xiaoshu true, the point is accepted unconditionally, so a box holding 12.5 takes another point and becomes 12.5. with a second one wherever the caret stands. Whatever parses that value later probably fails. The filter has to look at the text already present, and the signature only carries the KeyPressEventArgs, not the control. Since a key press goes to the focused control, I can find the box through the focus and keep the signature as it is, which matters because derived forms may call this protected method.

The one-point check has to respect the selection. If the user selects all of 12.5 and types a point to start over, the old point is about to disappear, so counting it would be wrong. I remove the selected span from a copy of the text and search the rest. With nothing selected the span is empty and the whole text is searched. If the focused control is not a TextBox, there is nothing to inspect and the point is accepted as it is now.

I limit the point only when letters are not allowed. A field with letters, digits and a point is not a number; it is more like a code or a version, where several points are legitimate. When neither letters nor digits are requested, including when only xiaoshu is set, I leave Handled untouched, which is the present outcome. A field that accepts nothing but one point is no use to anyone, so I see no reason to invent a restriction there.

Shortcuts are the next item. Ctrl+C, Ctrl+X and Ctrl+Z arrive at KeyPress as characters 3, 24 and 26, and the active branches let only 8, backspace, through besides the printable characters. So a user cannot copy a value out of a filtered box by keyboard. These three cannot bring in characters the user did not already have in the box, so allowing them is safe. Ctrl+V is different: character 22 would insert text that never passes the filter one key at a time. I keep it refused as it is today and say so in the comment, because passing all control characters would quietly weaken the filter.

I considered just adding the missing branches to the existing if chain. That means more copies of the same range tests and the same pair of Handled assignments, and it is exactly this shape that allowed combinations to be forgotten. Asking one question per kind of character, and letting the matching flag answer it, covers every combination without enumerating them.

Escape is a small condition with an annoying effect. FrmBase_KeyDown calls Close whenever KeyData equals Escape. Because the form previews keys before its children, this also happens while a combo box has its list open, so a user who wants to back out of the list loses the window. The handler should skip the close when the focused control is a ComboBox with DroppedDown true. The key is not marked handled, so it goes on to the combo box, which folds the list up. A second Escape then closes the form as usual.

For Enter, ProcessCmdKey turns the key into Tab for any TextBox, including a multi-line one whose AcceptsReturn is set. That property is the platform's own way of saying that Enter belongs to the box, and here it has no effect. I require both Multiline and AcceptsReturn before letting Enter through. Using Multiline alone would be riskier: with AcceptsReturn false, Enter would fall to the form's default button where there is one, so a key that moved the focus would start submitting. Boxes without the property keep moving to the next field.

The other half of the Enter problem is the use of ActiveControl. On a form this gives the form's own active child, and when the field sits in a user control or a split container, that child is the container. The type tests then fail and Enter does not advance. Walking down through each ContainerControl's ActiveControl until there is no deeper one gives the real field. The Escape check and the one-point check need the same answer, so all three should share that walk. A numeric spinner is itself a container around an edit box, so Enter will probably start advancing from it too, which fits the intent.

I keep SendKeys for the move itself. Replacing it with a call that selects the next control looks neater, but Tab means something different inside a grid that is editing a cell, and that would change navigation nobody asked to change. A grid cell editor with wrapped text probably sets both multi-line properties itself, so Enter there would go to the grid's own handling instead of becoming Tab; that still has to be checked on any form with such a column.

Compatibility comes down to callers who have relied on the gaps. I know that derived forms use the message helpers, which are not involved here. Any caller passing abc without nums must be looked at, because a field that accepted everything, including Chinese characters from an input method, will take ASCII letters only. That is what the parameter descriptions promise, so I regard it as the correction, but it is the change most likely to be noticed. The description of xiaoshu should also state the one-point rule.

Tests should pin the filter as a table: each flag combination against a letter, a digit, a point, backspace, character 3 and character 22. Separate cases should cover 12.5 with no selection, where a point is refused, and with everything selected, where it is accepted. For the form, I would check Escape with a combo list open and then closed, Enter in a multi-line box with AcceptsReturn on and off, and Enter in a text box inside a user control. These need a real form with focus, so a short manual pass is probably the practical way for that part.

@@ -1,8 +1,10 @@
 /*
  * Base form for other windows. Because InitializeComponent sets KeyPreview, the form sees keys
- * before its child controls: it closes on Escape and turns Enter into Tab inside text boxes, combo
+ * before its child controls: it closes on Escape, unless a combo box list is open and takes that
+ * key, and turns Enter into Tab inside text boxes that do not accept Enter themselves, combo
  * boxes and date pickers. Derived forms also get message-box helpers that share one caption and
- * differ by icon and buttons. They further get a key filter for text input and a recursive routine
+ * differ by icon and buttons. They further get a key filter that limits text input to letters,
+ * digits and the decimal point in any combination, and a recursive routine
  * that empties text boxes.
  */
 using System;
@@ -24,11 +26,25 @@
 
         private void FrmBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData equals Escape only when no modifier key is held.
-            if (e.KeyData == Keys.Escape)
+            // KeyData equals Escape only when no modifier key is held. While a combo box list is
+            // open, Escape is left to the combo box, which folds the list up.
+            ComboBox combo = GetFocusedInput() as ComboBox;
+            if (e.KeyData == Keys.Escape && (combo == null || !combo.DroppedDown))
             {
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 取得真正拥有焦点的控件（可能位于用户控件等容器内）
+        /// </summary>
+        private Control GetFocusedInput()
+        {
+            Control input = ActiveControl;
+            while (input is ContainerControl && ((ContainerControl)input).ActiveControl != null)
+            {
+                input = ((ContainerControl)input).ActiveControl;
+            }
+            return input;
         }
         #region 共享变量和方法
 
@@ -66,69 +82,64 @@
             return MessageBox.Show(content, "温馨提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
         }
         /// <summary>
-        /// 文本框输入类型限定
+        /// 文本框输入类型限定，只放行参数允许的字符；字母和数字都不允许时不作限定
         /// </summary>
         /// <param name="e"></param>
         /// <param name="abc">是否允许输入字母</param>
         /// <param name="nums">是否允许输入数字</param>
-        /// <param name="xiaoshu">是否允许输入小数点</param>
+        /// <param name="xiaoshu">是否允许输入小数点（不允许字母时最多一个）</param>
         protected void txtBoxKeyPress(KeyPressEventArgs e, bool abc, bool nums, bool xiaoshu)
         {
-            // Character codes: 48–57 are digits, 65–90 and 97–122 are ASCII letters, and 8 is
-            // backspace; '5' is 53 and passes. Combinations not covered below, such as abc without
-            // nums, leave Handled unchanged, so every key passes. xiaoshu has no effect when abc
-            // and nums are both true.
-            if (abc && nums)
+            // With neither letters nor digits requested, Handled is left unchanged.
+            if (abc || nums)
             {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar >= 65 && e.KeyChar <= 90) || (e.KeyChar >= 97 && e.KeyChar <= 122) || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-
-                }
-                else
-                {
-                    e.Handled = true;
-
-                }
-            }
-            else if (!abc && nums && xiaoshu)
-            {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == '.' || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-
-                }
-                else
-                {
-                    e.Handled = true;
-
-                }
-
-            }
-            else if (!abc && nums && !xiaoshu)
-            {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-
-                }
-                else
-                {
-                    e.Handled = true;
-
-                }
-
+                e.Handled = !IsKeyAllowed(e.KeyChar, abc, nums, xiaoshu);
             }
         }
         /// <summary>
-        /// 回车通过Tab键将Enter转为Tab
+        /// 判断字符是否允许输入
+        /// </summary>
+        private bool IsKeyAllowed(char key, bool abc, bool nums, bool xiaoshu)
+        {
+            // 8 is backspace; 3, 24 and 26 are sent by Ctrl+C, Ctrl+X and Ctrl+Z. Ctrl+V (22)
+            // stays refused, because pasted text would not pass through this filter.
+            if (key == 8 || key == 3 || key == 24 || key == 26)
+            {
+                return true;
+            }
+            // Character codes: 65–90 and 97–122 are ASCII letters, 48–57 are digits.
+            if ((key >= 65 && key <= 90) || (key >= 97 && key <= 122))
+            {
+                return abc;
+            }
+            if (key >= 48 && key <= 57)
+            {
+                return nums;
+            }
+            // Without letters the text is a number, which has one point at most.
+            return key == '.' && xiaoshu && (abc || !HasPoint());
+        }
+        /// <summary>
+        /// 当前文本框中是否已有小数点
+        /// </summary>
+        private bool HasPoint()
+        {
+            // The typed key replaces the selected text, so a point in the selection is ignored.
+            TextBox tb = GetFocusedInput() as TextBox;
+            return tb != null && tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).IndexOf('.') >= 0;
+        }
+        /// <summary>
+        /// 回车通过Tab键将Enter转为Tab（接受回车的多行文本框除外）
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true after sending Tab consumes the Enter, so focus moves to the next
-            // control in tab order. Other keys, and Enter in other controls, go to the base
-            // handling.
-            if (keyData == Keys.Enter && (ActiveControl is TextBox || ActiveControl is ComboBox || ActiveControl is DateTimePicker))
+            // control in tab order. Other keys, and Enter in other controls or in a multi-line
+            // text box that accepts it, go to the base handling.
+            Control input = GetFocusedInput();
+            TextBox tb = input as TextBox;
+            bool keepsEnter = tb != null && tb.Multiline && tb.AcceptsReturn;
+            if (keyData == Keys.Enter && !keepsEnter && (input is TextBox || input is ComboBox || input is DateTimePicker))
             {
                 System.Windows.Forms.SendKeys.SendWait("{Tab}");
                 return true;
